The tests for the scenario helpers check each helper in a single configuration. Inactivity is tried with one long idle spell and relations whose condition always holds, and the player controls override only with a keyboard override on a keyboard-and-mouse rig. An observer that ignores key presses before the threshold, or conditions altogether, would pass, as would an override that always falls back to keyboard and mouse. Please cover repeated idle spells, keys pressed within the threshold, relations whose condition fails, and the controls override in the opposite direction, keeping every present check.

The inactivity test sets a threshold of 1f, gives the observer one relation for idleness and one for the return, runs 150 frames and expects "Pomp wacht", then presses a key and expects "Gereed". The comment beside it puts 150 frames at two and a half seconds, so a frame is a sixtieth of a second. That is a sound main path, but it visits each state once and only with a pause far beyond the threshold.

The first gap is the timer itself. An observer that simply counts one second from the moment it wakes, and never restarts that count when a key is pressed, still shows "Pomp wacht" after 150 idle frames. The test presses a key before the idle spell, but nothing depends on that key having mattered. For a guide who is busy at the keyboard that is the difference that counts.

The second gap is the conditions. Both relations are built by a helper that always compares the pump's "Aan" parameter with "false", and the first test needs both to apply. An observer that carries out the actions without looking at the conditions gives exactly the same messages. To tell them apart I need a relation whose condition fails, and the helper cannot build one because the value is fixed in it.

The third gap sits in the override test. The rig always starts with KEYBOARD_AND_MOUSE and the content always overrides it with KEYBOARD, so the final assertion expects PlayerKeyboardAndMouseDriver. If the override forgot the rig's own choice and put back a fixed scheme, and that scheme happened to be keyboard and mouse, the test would not notice. Only a rig that starts with the other scheme can show that its own setting comes back.

For the controls I turn the fact into a theory with two rows, each naming the rig's scheme and driver and the override's scheme and driver. The first row is the present case unchanged. The second starts with KEYBOARD, overrides with KEYBOARD_AND_MOUSE, expects PlayerKeyboardAndMouseDriver while the content lives and PlayerKeyboardDriver once it is destroyed. Copying the whole test for the reverse would repeat the rig and walk node setup for nothing. The assertions use the overload of Assert.IsType that takes a type, which is as exact as the generic one, so a derived driver does not slip through. The walk node position check stays and runs in both rows.

For inactivity, three tests need the same playing scenario with an inactive object, an observer and its three fields. I move that arrangement into one helper, ObserveInactivity, which takes the two relation arrays and returns the message instance. The order stays as it is now: the content is inactive while the fields are set and is activated afterwards, so the observer probably reads them on waking just as before. The threshold stays at one second inside the helper, since no case needs another.

The relation helper gains a flag for the pump's state and becomes WhilePumpIs, because its old name would be false half the time. It is private, so only the calls in this class follow it. With false it writes the value "false" exactly as now, and with true it writes "true". I keep the lower case spelling for both, as that is the form the existing condition already relies on.

The keys case works with concrete numbers. After a first press it runs 30 frames, half a second, checks that the message is not "Pomp wacht", presses again, and does this five times. The pauses total 150 frames, the same two and a half seconds that bring the idle message in the existing test, yet no single pause passes one second even with the few ticks a press takes. An observer that never restarts its count crosses the threshold during the second or third pause and fails there.

A check that something does not happen can pass for the wrong reason, for instance if the observer never woke up. So the same test ends with a full idle spell of 150 frames and expects "Pomp wacht" after all. Inside the loop I compare against the idle text only, rather than requiring a particular message, because whether the activity relations also apply on a key without a preceding idle spell is a separate question that I do not want to settle by accident.

In the condition case the idle relations are "Pomp wacht" with the pump off, followed by "Pomp draait" with the pump on. The pump is off in this scenario, as the existing expectations imply, so only the first may apply. I place the failing relation last on purpose: if conditions were ignored and the actions ran in order, "Pomp draait" would overwrite the right message and the assertion would catch it. The return relations follow the same pattern with "Gereed" first. With the failing one first, the right message would cover up the mistake.

The existing inactivity test also gets a second idle spell after "Gereed". Today an observer that reports idleness once and then never again satisfies every line of it. Another 150 frames must bring "Pomp wacht" back. This belongs in that test rather than in a new one, because it continues the same sequence and needs the return to activity to have happened first.

These cases rest on how the observer and the override are meant to behave, and I infer part of that from their field names and from the present expectations. That conditions are weighed per relation, and that the override remembers the rig's own scheme, still has to be confirmed by running the tests. If one of them fails, it points at the helper and not at a reason to soften the check. All existing assertions remain with the same expected values, and nothing outside the tests is touched.

@@ -13,18 +13,53 @@
         [Fact]
         public void AfterAnIdleSpellTheInactivityRelationsApplyAndTheNextKeyTheActivityOnes()
         {
-            ScenarioPlayer player = PlayWithSynchronizer();
-            var content = new GameObject("Inactivity");
-            content.SetActive(false);
-            var observer = content.AddComponent<InactivityObserver>();
-            Kit.Set(observer, "_inactiveTimeThreshold", 1f);
-            Kit.Set(observer, "_inActiveRelations", new[] { WhilePumpIsOff("Pomp wacht") });
-            Kit.Set(observer, "_activeRelations", new[] { WhilePumpIsOff("Gereed") });
-            content.SetActive(true);
-            var message = (StringInstance)player.Setting(Kit.Display, "Melding");
+            StringInstance message = ObserveInactivity(
+                new[] { WhilePumpIs(false, "Pomp wacht") },
+                new[] { WhilePumpIs(false, "Gereed") });
             Press(Keyboard.current.enterKey);
 
             // The guide, playing alone, leaves the keyboard for two and a half seconds, then presses a key.
+            Engine.RunFrames(150);
+            Assert.Equal("Pomp wacht", message.currentValue);
+            Press(Keyboard.current.enterKey);
+            Assert.Equal("Gereed", message.currentValue);
+
+            // Left alone once more, the guide counts as idle again.
+            Engine.RunFrames(150);
+            Assert.Equal("Pomp wacht", message.currentValue);
+        }
+
+        /// <summary>Every key starts the threshold anew: short pauses between keys do not add up to an idle spell.</summary>
+        [Fact]
+        public void KeysPressedWithinTheThresholdKeepTheInactivityRelationsFromApplying()
+        {
+            StringInstance message = ObserveInactivity(
+                new[] { WhilePumpIs(false, "Pomp wacht") },
+                new[] { WhilePumpIs(false, "Gereed") });
+            Press(Keyboard.current.enterKey);
+
+            // Five pauses of half a second, together well past the threshold of one second.
+            for (var pause = 0; pause < 5; pause++)
+            {
+                Engine.RunFrames(30);
+                Assert.NotEqual("Pomp wacht", message.currentValue);
+                Press(Keyboard.current.enterKey);
+            }
+
+            // The observer was watching all along: without keys the idle spell does come.
+            Engine.RunFrames(150);
+            Assert.Equal("Pomp wacht", message.currentValue);
+        }
+
+        /// <summary>The relation that does not hold comes last, where it would overwrite the message if it were applied.</summary>
+        [Fact]
+        public void RelationsWhoseConditionDoesNotHoldArePassedOver()
+        {
+            StringInstance message = ObserveInactivity(
+                new[] { WhilePumpIs(false, "Pomp wacht"), WhilePumpIs(true, "Pomp draait") },
+                new[] { WhilePumpIs(false, "Gereed"), WhilePumpIs(true, "Pomp draait") });
+            Press(Keyboard.current.enterKey);
+
             Engine.RunFrames(150);
             Assert.Equal("Pomp wacht", message.currentValue);
             Press(Keyboard.current.enterKey);
@@ -51,8 +86,11 @@
             Assert.Equal(expected, player.CurrentState);
         }
 
-        [Fact]
-        public void TheScenariosPlayerOverridesTakeTheGuidesRigAndGiveItBackWhenTheContentGoes()
+        [Theory]
+        [InlineData(DesktopPlayerControls.KEYBOARD_AND_MOUSE, typeof(PlayerKeyboardAndMouseDriver), DesktopPlayerControls.KEYBOARD, typeof(PlayerKeyboardDriver))]
+        [InlineData(DesktopPlayerControls.KEYBOARD, typeof(PlayerKeyboardDriver), DesktopPlayerControls.KEYBOARD_AND_MOUSE, typeof(PlayerKeyboardAndMouseDriver))]
+        public void TheScenariosPlayerOverridesTakeTheGuidesRigAndGiveItBackWhenTheContentGoes(
+            DesktopPlayerControls own, System.Type ownDriver, DesktopPlayerControls overriding, System.Type overridingDriver)
         {
             HostAsDemoUser();
             LoadPumpScenario();
@@ -60,11 +98,11 @@
             var rig = new GameObject("Guide Player", typeof(CharacterController)) { tag = EchoExplore.PLAYER_TAG };
             rig.SetActive(false);
             SharedFirstPersonDesktopController controller = Kit.Wire(rig.AddComponent<SharedFirstPersonDesktopController>());
-            Kit.Set(controller, "_controls", DesktopPlayerControls.KEYBOARD_AND_MOUSE);
+            Kit.Set(controller, "_controls", own);
             rig.SetActive(true);
             var content = new GameObject("Scenario Content");
             content.SetActive(false);
-            Kit.Set(content.AddComponent<DesktopPlayerControlsOverride>(), "_controls", DesktopPlayerControls.KEYBOARD);
+            Kit.Set(content.AddComponent<DesktopPlayerControlsOverride>(), "_controls", overriding);
             var node = new GameObject("Walk Node").AddComponent<ScenarioWalkNode>();
             node.transform.SetParent(content.transform, false);
             node.transform.position = new Vector3(2, 0, 3);
@@ -74,12 +112,12 @@
 
             Synchronize();
             node.MovePlayer();
-            Assert.IsType<PlayerKeyboardDriver>(Kit.Get<PlayerInputDriver>(controller, "_inputDriver"));
+            Assert.IsType(overridingDriver, Kit.Get<PlayerInputDriver>(controller, "_inputDriver"));
             Assert.Equal(new Vector3(2, 1, 3), rig.transform.position);
 
             Object.Destroy(content);
             Engine.Tick();
-            Assert.IsType<PlayerKeyboardAndMouseDriver>(Kit.Get<PlayerInputDriver>(controller, "_inputDriver"));
+            Assert.IsType(ownDriver, Kit.Get<PlayerInputDriver>(controller, "_inputDriver"));
         }
 
         /// <summary>The pump scenario selected, the organisation's interactables loaded and in the scenario's scene.</summary>
@@ -109,14 +147,28 @@
             return EchoGuide.scenarioPlaying;
         }
 
-        private static RawRelationData WhilePumpIsOff(string message) => new RawRelationData
+        /// <summary>The pump scenario playing with an observer that takes the guide for idle after one second; returns the message the relations set.</summary>
+        private StringInstance ObserveInactivity(RawRelationData[] whenIdle, RawRelationData[] whenBack)
+        {
+            ScenarioPlayer player = PlayWithSynchronizer();
+            var content = new GameObject("Inactivity");
+            content.SetActive(false);
+            var observer = content.AddComponent<InactivityObserver>();
+            Kit.Set(observer, "_inactiveTimeThreshold", 1f);
+            Kit.Set(observer, "_inActiveRelations", whenIdle);
+            Kit.Set(observer, "_activeRelations", whenBack);
+            content.SetActive(true);
+            return (StringInstance)player.Setting(Kit.Display, "Melding");
+        }
+
+        private static RawRelationData WhilePumpIs(bool on, string message) => new RawRelationData
         {
             conditions = new[]
             {
                 new RawConditionData
                 {
                     parameter = new ParameterInfo(Kit.Pump, "Aan"), dataType = ParameterDataType.BOOLEAN,
-                    comparison = ComparisonOperator.EQUALS, value = "false"
+                    comparison = ComparisonOperator.EQUALS, value = on ? "true" : "false"
                 }
             },
             actions = new[] { new RawActionData { parameter = new ParameterInfo(Kit.Display, "Melding"), dataType = ParameterDataType.STRING, newValue = message } }
